Two application records for the same machine count as different applications when their executable names differ only in letter case, such as "WinWord.exe" and "winword.exe". Both name the same executable, so one program can appear twice in an agent's set of applications, and lookups miss records that are already there. Treat such records as the same application wherever they are compared or hashed. The name must still be stored and returned exactly as it was reported, and agent ids must keep being compared exactly. Records with a missing name or agent id must keep working as they do today.

Identity here rests on two values: Equals returns true when AgentId and ExecutableName both match, and GetHashCode is built from the same two. The comparison uses the string == operator, which is ordinal and case-sensitive, and the hash comes from the concatenated string, which is case-sensitive too. For an executable name that is too strict. The audited machines are probably Windows ones, where a file keeps the casing it was given but is found under any casing, so two scans can plausibly report one file with different capitals.

This matters because Agent exposes its Applications as a generic ISet of Application, and its SecurityApplications as an IList. A set relies on exactly these two methods to reject duplicates, and list operations such as Contains and Remove normally go through Equals. A casing difference therefore yields a second entry for one program, or a search that fails although the record exists.

Take AgentId "A1" with ExecutableName "WinWord.exe" and a second record with "A1" and "winword.exe". At present the ids match but the names do not, so Equals returns false, and the hashes are taken from "A1WinWord.exe" and "A1winword.exe", which are different strings. With the new code the names match under StringComparer.OrdinalIgnoreCase, so Equals returns true, and both records get the same hash because the name part is hashed by that same comparer. A record with "A2" and "winword.exe" is unequal to both, before and after.

Equals and GetHashCode have to move together. If only Equals ignored case, equal records could land in different buckets and the set would still hold both, now in breach of the hash contract as well. I keep the rule in one private static comparer that both methods use, so they cannot drift apart. Being static, it adds nothing to the serialized state of an instance, which is worth preserving in a class that may be serialized by other parts of the program.

I considered lowercasing the name in the ExecutableName setter, but that would change what callers read back and probably what gets saved, and the reported spelling is useful to a person reading it. Calling ToLower inside both methods would avoid that, yet it depends on the current culture: under Turkish rules "WINWORD.EXE" does not lower to "winword.exe". An ordinal case-insensitive comparison gives the same answer in every culture and fits file names best. I leave AgentId under ==, since it is an internal id and nothing suggests that its casing is free to vary.

Nulls need care. The present hash tolerates them because a null concatenates as an empty string, whereas StringComparer.GetHashCode throws on a null argument. The new hash therefore uses 0 for a null id or a null name. Equality on nulls does not shift: the comparer treats two null names as equal and a null name as different from an empty one, just as == does. Hashing the whole concatenation with the comparer would also satisfy the contract, but it folds the id's case too and lets "A1" with "1x.exe" collide with "A11" with "x.exe". Hashing the parts separately follows the equality rule more closely.

Two consequences remain. Hash values themselves change, which is harmless unless something stores them, and string hashes are not meant to be stored. Also, if saved data already holds two rows for one agent that differ only in casing, filling a set from them will keep just one. That is the wanted outcome in memory, but how the persistence layer reacts to it still has to be checked.

A test should pin down that the "WinWord.exe" and "winword.exe" records with id "A1" are equal in both directions, share a hash, and take one slot in a hash set. It should also confirm that differing agent ids, including "a1" against "A1", stay unequal, that ExecutableName returns the spelling it was given, and that records with null ids or names hash without throwing and compare equal to each other when both values are null.

@@ -24,6 +24,13 @@
         private Int32 productType;
 
         /// <summary>
+        /// The rule by which executable names are matched. The same executable may be reported with
+        /// different letter case, so case is ignored, independently of the current culture.
+        /// Equals and GetHashCode must both use this comparer to stay consistent.
+        /// </summary>
+        private static readonly StringComparer executableNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Product Type
         /// See [Software\Antivirus\SoftwareProduct.cs]
         /// </summary>
@@ -45,7 +52,9 @@
         }
 
         /// <summary>
-        /// A human-readable string that identifies an Application executable discovered during an Aapplication Audit
+        /// A human-readable string that identifies an Application executable discovered during an Aapplication Audit.
+        /// The name is kept exactly as it was reported, but its letter case is ignored when two
+        /// applications are compared.
         /// </summary>
         public virtual string ExecutableName
         {
@@ -90,11 +99,14 @@
             if (obj is Application)
             {
                 Application application = obj as Application;
-                // Two applications are equal when they have the same agent id and executable name.
+                // Two applications are equal when they have the same agent id and the same executable
+                // name, where the letter case of the name does not matter. The agent id is compared
+                // exactly.
                 // Version, manufacturer, product type and the Agent reference are ignored, so
                 // different versions of one executable on one machine count as the same
                 // application.
-                return application.AgentId == this.AgentId && application.ExecutableName == this.ExecutableName;
+                return application.AgentId == this.AgentId
+                    && executableNameComparer.Equals(application.ExecutableName, this.ExecutableName);
             }
             return false;
         }
@@ -105,9 +117,17 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Built only from the two fields that Equals compares. A null field concatenates as an
-            // empty string, so the hash does not throw on nulls.
-            return (this.AgentId + this.ExecutableName).GetHashCode();
+            // Built only from the two fields that Equals compares, each hashed by the rule that
+            // Equals applies to it. The comparer does not accept null, so a null field counts as 0
+            // and the hash does not throw on nulls.
+            String id = this.AgentId;
+            String name = this.ExecutableName;
+            int idHash = id == null ? 0 : id.GetHashCode();
+            int nameHash = name == null ? 0 : executableNameComparer.GetHashCode(name);
+            unchecked
+            {
+                return (idHash * 397) ^ nameHash;
+            }
         }
 
         /// <summary>
